Taking a screenshot from the debug menu can leave the screen in the wrong state. The menu and the exit button are meant to vanish for about a second and then come back. But the wait follows game time, so while the game is paused (time scale 0) they never come back, and under slow motion they stay away longer. Restoring also turns the exit button on unconditionally, even if it was hidden on purpose before the capture. The hide should last one second of real time, and the exit button should return to the state it had before.

The screenshot action starts the CaptureScreen coroutine. It disables the linked exit button if there is one, disables this component so OnGUI stops drawing the menu, and asks Application.CaptureScreenshot for "Screenshot.png". Then it yields a WaitForSeconds of 1.0f and afterwards sets both the exit button and this component back to enabled. The idea is to keep the debug overlay out of the captured image and show it again shortly after.

There are two weaknesses. The first is the wait. WaitForSeconds counts scaled time, and the comment above it already admits that with Time.timeScale at 0 the menu stays hidden until time resumes. A debug menu is very likely to be used on a paused screen, and there the coroutine never finishes. The menu, including its own toggle button, is gone, so the tester has no way to reach it again from this component. Any other time scale also stretches or shrinks the hide. At 0.5 it lasts two real seconds, and at 2 it lasts half a second. The second weakness is the restore step. It writes exitButton.enabled = true whenever an exit button is linked, with no regard for whether the button was showing when the capture began. If other code hid the exit button for a reason, taking a screenshot quietly brings it back.

For the wait I want a delay measured in real time. Unity has a realtime wait object in newer versions, but this code targets an API era where Application.CaptureScreenshot is still the call in use. A loop that yields null until Time.realtimeSinceStartup passes a deadline works on any version and depends only on Time, which the code already refers to. Frames keep running at time scale 0, and so does yield return null, so the loop ends after one real second no matter how time is scaled. I also want the one-second figure to be a named private constant in unscaled seconds instead of a bare literal in the coroutine, because the header comment and the wait both refer to it.

For the exit button, the coroutine should record before it touches anything whether a button is linked and currently enabled. It should disable the button only in that case and re-enable it only in that case. I also check exitButton again before re-enabling, since the object may have been destroyed during the second of waiting. Unity's overloaded bool conversion turns a destroyed object false, and the file already relies on that in its existing if (exitButton) checks. A hidden exit button then stays hidden, and a visible one comes back as before.

This component itself is handled differently. It can only start the capture from its own OnGUI, so it is always enabled when the coroutine begins, and setting enabled back to true at the end remains correct. That matters because a test asserts the DbgOnGUI instance is enabled afterwards. The component is still created through Add<DbgOnGUI> with exitButton assigned from outside, and that wiring does not change.

Here are two examples. Say the game is paused with timeScale 0, the exit button is visible, and the button is pressed at realtimeSinceStartup 10.0. Today the WaitForSeconds never completes, so neither the menu nor the exit button returns while the game stays paused. After the fix the deadline is 11.0, and at the first frame at or beyond 11.0 both are enabled again. Now say timeScale is 1 but some other code has already disabled the exit button. Today, after one second, the exit button becomes enabled. After the fix exitButtonWasEnabled is false, so the button is neither disabled nor re-enabled, and it stays hidden.

Some comments become wrong and need mending. The header says the menu and exit button are hidden "for one second", which should say real time and mention that the exit button gets its previous state back. The comment inside the coroutine about hiding the exit button "when one is linked" should say linked and showing. The scaled-time warning has to be replaced with an explanation of why the loop uses real time.

A test should pin down both behaviours. With Time.timeScale at 0, the menu component should be enabled again after about a second of real time. With an exit button that starts disabled, it should still be disabled after the capture finishes, while DbgOnGUI itself ends up enabled.

@@ -3,7 +3,8 @@
  * toggle button. Once opened it shows the coin count and buttons that take a screenshot, relock
  * every level, add or remove one coin and switch the ad flag. All of these actions act directly on
  * the GameOptions singleton. The screenshot button starts a coroutine that hides this menu and the
- * linked exit button for one second around the capture.
+ * linked exit button for one second of real time around the capture, then gives the exit button
+ * back the enabled state it had before.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     /// </summary>
     private SubMenu showMenu;
     private GUIStyle guiStyle = new GUIStyle();
+    /// <summary>
+    /// How long, in unscaled seconds, the menu and exit button stay hidden around a capture.
+    /// </summary>
+    private const float captureHideSeconds = 1.0f;
 
     void OnGUI()
     {
@@ -97,20 +102,27 @@
 
     System.Collections.IEnumerator CaptureScreen()
     {
-        if (exitButton)
+        // Remember whether the exit button was showing so that one hidden on purpose by other
+        // code is not brought back once the capture is done.
+        bool exitButtonWasEnabled = exitButton && exitButton.enabled;
+        if (exitButtonWasEnabled)
         {
             exitButton.enabled = false;
         }
 
         // Disabling this component stops its OnGUI calls, so the debug menu is left out of the
-        // capture; the exit button is hidden the same way when one is linked.
+        // capture; the exit button is hidden the same way when one is linked and showing.
         enabled = false;
         Application.CaptureScreenshot("Screenshot.png");
-        // WaitForSeconds runs on scaled time, so while Time.timeScale is 0 the menu stays hidden
-        // until time resumes.
-        yield return new WaitForSeconds(1.0f);
+        // Waits on Time.realtimeSinceStartup rather than WaitForSeconds, which runs on scaled
+        // time and would leave the menu hidden for as long as Time.timeScale stays at 0.
+        float resumeAt = Time.realtimeSinceStartup + captureHideSeconds;
+        while (Time.realtimeSinceStartup < resumeAt)
+        {
+            yield return null;
+        }
 
-        if (exitButton)
+        if (exitButtonWasEnabled && exitButton)
         {
             exitButton.enabled = true;
         }
